A resource whose data names only some of its small, medium and large icons reports an empty string for the others, even though a usable picture is named right beside them. Screens take whichever size they need and use it directly as a content key, so one omitted size leaves them with nothing to look up. A missing size should report the name of another of those three that is filled, including one a derived view sets later. Sizes that have a name must keep it, all three empty must stay empty, and the stored and amount icons must not change.

The three general icon sizes are independent auto-properties today. The constructor reads icon_small, icon_medium and icon_large with String.Empty as the default, and nothing relates one to another afterwards. If the data names only one of them, the other two are empty, although the view holds a name that would show the same resource.

That matters because callers do not check first. The shop price view passes IconMedium straight to its Init, the PvP limited resource view indexes ContentsView with IconMedium, and the victory and replay screens pass IconLarge along. An empty key probably matches no content entry, so the likely result is a failed lookup or a blank slot. Each caller could guard itself, but then every screen would need to know the preference order among sizes, and that knowledge belongs with the view that owns the names.

The obvious place for a substitute is the constructor, by nesting the GetString defaults so that the medium name serves as the default for the small one. I decide against that because the setters are protected so that a derived view can overwrite the icons after this constructor has run. A substitute fixed during construction would be stale as soon as a derived view replaced the size it was copied from, and a size supplied only by the derived view would never reach the others. So each property keeps its own name in a private field, and the getter chooses at the moment of reading. The constructor's assignments stay as they are and simply go through the setters.

The order follows picture quality. Shrinking an image generally looks better than enlarging it, so IconSmall tries medium and then large, IconMedium tries large before small, and IconLarge has to settle for medium and then small. Suppose the data holds only icon_large with the value "gem_large". At present IconSmall and IconMedium both give "", while IconLarge gives "gem_large"; with the new getters all three give "gem_large". Now suppose the data holds only icon_medium as "chest_mid" and a derived view then sets IconLarge to "chest_big". IconSmall gives "" today and will give "chest_mid", while IconMedium and IconLarge keep their own names in both cases.

When no size is filled, the helper hands back the property's own value and not a fresh constant. With data that names none of them, each one is still String.Empty, and if a derived view assigns null to a size while the others are empty, that size still reads as null. Null and empty are treated alike only when deciding whether a name is usable.

I leave IconStored, IconStoredLarge and IconAmount as plain auto-properties. They describe a different picture, the resource in its stored or counted form, and an empty name there may well be a deliberate statement that no such picture exists. Borrowing a general icon for them would be a guess. The three general sizes differ only in scale by their names, which is what makes them fair substitutes for one another.

The visible consequence is that an empty general size no longer signals that the data left it out. Any screen or derived view that tests one of these for emptiness in order to hide an element would start showing it, so those reads still have to be checked. A substituted image may also be a different size from what a slot expects. The victory and replay screens pass a width together with the icon, so they probably scale it, but the shop price slot deserves a look. The property names, types and access levels are the same, so callers and derived views compile as before.

Tests should pin down each single-size case, the order when two sizes are filled, all three empty, and a size with its own name never being replaced. The most valuable one uses a small derived view that assigns a size after the base constructor and then reads another, since that is the case a constructor-time substitute would get wrong. One more should confirm that IconStored stays empty when only the general sizes are named.

@@ -3,7 +3,9 @@
  * requirement and target names default to empty strings. Flags default to false, except
  * ShowChestReward and FbConnectionReward, which default to true. The six icon properties have
  * protected setters, so a derived view can overwrite them after this constructor has run; every
- * other property can only be set here.
+ * other property can only be set here. IconSmall, IconMedium and IconLarge stand in for one
+ * another: a size without a name of its own reports the name of a filled one, so these three
+ * read as empty only when none of them has a name.
  */
 using assets.framework.core.repositories;
 using System;
@@ -12,9 +14,28 @@
 {
     public class ResourceView : ModelView
     {
-        public string IconSmall { get; protected set; }
-        public string IconMedium { get; protected set; }
-        public string IconLarge { get; protected set; }
+        private string _iconSmall;
+        private string _iconMedium;
+        private string _iconLarge;
+
+        public string IconSmall
+        {
+            get { return PickIcon(_iconSmall, _iconMedium, _iconLarge); }
+            protected set { _iconSmall = value; }
+        }
+
+        public string IconMedium
+        {
+            get { return PickIcon(_iconMedium, _iconLarge, _iconSmall); }
+            protected set { _iconMedium = value; }
+        }
+
+        public string IconLarge
+        {
+            get { return PickIcon(_iconLarge, _iconMedium, _iconSmall); }
+            protected set { _iconLarge = value; }
+        }
+
         public string IconStored { get; protected set; }
         public string IconStoredLarge { get; protected set; }
         public string IconAmount { get; protected set; }
@@ -37,6 +58,8 @@
 
         public ResourceView(RawNode node) : base(node)
         {
+            // Each size keeps exactly the name given here; the getters do the substituting, so a
+            // size that a derived view sets later is taken into account as well.
             IconSmall = node.GetString("icon_small", String.Empty);
             IconMedium = node.GetString("icon_medium", String.Empty);
             IconLarge = node.GetString("icon_large", String.Empty);
@@ -64,5 +87,19 @@
             StoreCaptionDescription = node.GetString("store_caption_description", String.Empty);
             StoreCaptionIcon = node.GetString("store_caption_icon", String.Empty);
         }
+
+        // Returns the first filled name in the given order, or the size's own value if none is.
+        private static string PickIcon(string own, string second, string third)
+        {
+            if (!String.IsNullOrEmpty(own))
+            {
+                return own;
+            }
+            if (!String.IsNullOrEmpty(second))
+            {
+                return second;
+            }
+            return String.IsNullOrEmpty(third) ? own : third;
+        }
     }
 }
